Inserting a movement into tbConMovimentos depends on two hand-kept lists of 64 names each, the columns and their values, which must stay in the same order. A new column has to go into both at the same position. If two values of the same kind change places, nothing fails and the amounts or dates land in the wrong columns. We want each column of the insert to be stated once, so that a name and its value cannot drift apart. What is stored today, and what callers get back, must stay exactly as it is.

AdicionaRegisto sends one long INSERT statement, spread over fourteen concatenated source lines. The first half names 64 columns of tbConMovimentos and the second half names the same 64 again with an @ in front. The parameters come from BaseDados.Parametros(model), so each @name is filled from the model property of that name. The link between a column and its value, however, is purely positional: the database pairs the first column with the first value, the second with the second, and so on. The only thing guarding that pairing is a comment asking the next person to keep both lists in the same order.

The two lists do agree today, name by name, so no wrong data is being written. The weakness is in how the text has to be maintained. The lines of the two halves break at different points, so they cannot be compared by eye line against line. Many neighbours share a type as well: moDebito, moCredito, moSaldo and moNumerario are amounts by their names, and dhDatDocumento, dhDatMovimento and dhDatValor are dates. A slip among those would probably be accepted by the database without complaint.

Take a model with moDebito 100 and moCredito 0. As the text stands, position eleven is moDebito paired with @moDebito and position twelve is moCredito paired with @moCredito, so the row gets 100 and 0. If someone adding a column swapped those two in the VALUES half only, the same model would be stored with debit 0 and credit 100, and the insert would still report success. With a single list, swapping the two names moves the column and its parameter together, and the row still holds debit 100 and credit 0.

So I keep the column names once, in a private static array called Colunas, and derive both halves from it. The column half is the names joined with a comma and a space. The value half is an @ followed by the same names joined with a comma, a space and another @. For the first two entries that gives "teMovTipo, inMovNumero" and "@teMovTipo, @inMovNumero", which is how the statement begins each half now. With the names kept in their present order and the same separators, the finished statement is the same text, character for character, so the database sees no difference.

I considered deriving the names from the properties of tbConMovimentos_Model by reflection, which would remove the list altogether. I prefer not to: any property that is not a column of the table would break the insert, and a property added to the model for display would silently become part of a write. The present code names its columns explicitly, and that is worth keeping. Leaving the column list out of the INSERT is worse still, because it would tie the values to the physical order of the table.

The statement never varies between calls, so I build it once into a static readonly field, SqlInsercao, beside the array. Static field initialisers run in the order they are written, so Colunas has to stand above SqlInsercao; the other way round, the join would receive a null array and the type would fail to initialise. I say so in a comment there, since the dependency is easy to miss when members are tidied. Joining fixed literals needs no extra import.

Some mistakes remain possible. A name in the list with no matching model property still leaves a parameter without a value, and a misspelt column is still rejected only when the insert runs. The comment therefore has to keep the rule about property names while dropping the one about two lists. The signature of AdicionaRegisto, its bool result and saiMensagem stay the same, so the logic class that passes its model straight through needs no change. The call still passes no text for zero affected rows.

A test should pin the pairing rather than the layout. The useful one inserts a movement whose fields all hold different values where their types allow it, reads the row back and compares every column with its property, above all the amounts and the dates. Comparing the built statement with the present text once, before the old literal goes, would also confirm that none of the 64 names is lost or duplicated on the way into the array.

@@ -1,8 +1,8 @@
 /*
  * Reads, inserts and deletes tbConMovimentos rows. The reader runs a caller-supplied SQL file with
- * four filters. The insert names its columns explicitly and takes each value from the model
- * property of the same name. The delete addresses one movement by type and number. Writes report
- * failure through a false result and saiMensagem.
+ * four filters. The insert is built from one explicit list of column names and takes each value
+ * from the model property of the same name. The delete addresses one movement by type and number.
+ * Writes report failure through a false result and saiMensagem.
  */
 using System.Collections.Generic;
 using Model.Zensazo;
@@ -11,6 +11,27 @@
 {
     public class tbConMovimentos_Dal
     {
+        // The columns written by the insert, each stated once. Every name must be both a column of
+        // tbConMovimentos and a property of tbConMovimentos_Model that Parametros(model) exposes.
+        // Adding a column to the insert means adding its name here and nowhere else.
+        private static readonly string[] Colunas =
+        {
+            "teMovTipo", "inMovNumero", "teMovNumExterno", "teDescricao", "teConta", "teConDescricao", "teEntTipo", "inEntNumero", "teEntNome",
+            "teComplementares", "moDebito", "moCredito", "moSaldo", "moNumerario", "loEfectivo", "dhDatEfectivacao", "inAleDias", "loReconciliado",
+            "inDocReconciliacao", "loDebitar", "loCaixa", "loBancos", "loTransferencia", "loTransferido", "loPagamento", "loDocumentado", "loDevolvido",
+            "dhData", "dhData_Execucao", "dhDatDocumento", "dhDatMovimento", "dhDatValor",
+            "teCabTipo", "inCabNumero", "teDocTipo", "inDocNumero", "teDevTipo", "inDevNumero",
+            "byOperador", "byPerfil", "loLetra", "teLetTipo", "inLetNumero", "inViatura", "byFuncionario", "inCatDias", "inCCNumero", "teCCTipo", "byFilial",
+            "inDocDocumentacao", "dhHora", "teTransferencia_Tipo", "inTransferencia_Numero", "inExportacao", "loInapto", "inMoeda", "nuCambio", "nuCambio_Actual",
+            "bySeccao", "teSecDescricao", "byRubrica", "teRubDescricao", "byGrupo", "teGruDescricao"
+        };
+
+        // Both halves come from Colunas, so a column and its @name always share a position. Static
+        // fields are initialised in the order written: this one must stay below Colunas.
+        private static readonly string SqlInsercao =
+            "INSERT INTO tbConMovimentos (" + string.Join(", ", Colunas) + ") " +
+            "VALUES (@" + string.Join(", @", Colunas) + ")";
+
         private readonly string con;
 
         public tbConMovimentos_Dal(string con)
@@ -31,24 +52,9 @@
 
         public bool AdicionaRegisto(tbConMovimentos_Model model, out string saiMensagem)
         {
-            // Each @name must match a property of tbConMovimentos_Model that Parametros(model)
-            // exposes, and the column and value lists must stay in the same order. Adding a column
-            // means adding it to both lists at the same position. Unlike the delete, no message
-            // for zero affected rows is passed.
-            return BaseDados.Escreve(con, "INSERT INTO tbConMovimentos (teMovTipo, inMovNumero, teMovNumExterno, teDescricao, teConta, teConDescricao, teEntTipo, " +
-                "inEntNumero, teEntNome, teComplementares, moDebito, moCredito, moSaldo, moNumerario, loEfectivo, dhDatEfectivacao, inAleDias, loReconciliado, " +
-                "inDocReconciliacao, loDebitar, loCaixa, loBancos, loTransferencia, loTransferido, loPagamento, loDocumentado, loDevolvido, dhData, " +
-                "dhData_Execucao, dhDatDocumento, dhDatMovimento, dhDatValor, teCabTipo, inCabNumero, teDocTipo, inDocNumero, teDevTipo, inDevNumero, " +
-                "byOperador, byPerfil, loLetra, teLetTipo, inLetNumero, inViatura, byFuncionario, inCatDias, inCCNumero, teCCTipo, byFilial, " +
-                "inDocDocumentacao, dhHora, teTransferencia_Tipo, inTransferencia_Numero, inExportacao, loInapto, inMoeda, nuCambio, nuCambio_Actual, " +
-                "bySeccao, teSecDescricao, byRubrica, teRubDescricao, byGrupo, teGruDescricao) " +
-                "VALUES (@teMovTipo, @inMovNumero, @teMovNumExterno, @teDescricao, @teConta, @teConDescricao, @teEntTipo, @inEntNumero, @teEntNome, " +
-                "@teComplementares, @moDebito, @moCredito, @moSaldo, @moNumerario, @loEfectivo, @dhDatEfectivacao, @inAleDias, @loReconciliado, " +
-                "@inDocReconciliacao, @loDebitar, @loCaixa, @loBancos, @loTransferencia, @loTransferido, @loPagamento, @loDocumentado, @loDevolvido, @dhData, " +
-                "@dhData_Execucao, @dhDatDocumento, @dhDatMovimento, @dhDatValor, @teCabTipo, @inCabNumero, @teDocTipo, @inDocNumero, @teDevTipo, " +
-                "@inDevNumero, @byOperador, @byPerfil, @loLetra, @teLetTipo, @inLetNumero, @inViatura, @byFuncionario, @inCatDias, @inCCNumero, @teCCTipo, " +
-                "@byFilial, @inDocDocumentacao, @dhHora, @teTransferencia_Tipo, @inTransferencia_Numero, @inExportacao, @loInapto, @inMoeda, @nuCambio, " +
-                "@nuCambio_Actual, @bySeccao, @teSecDescricao, @byRubrica, @teRubDescricao, @byGrupo, @teGruDescricao)", BaseDados.Parametros(model), out saiMensagem);
+            // The columns and their values are listed in Colunas. Unlike the delete, no message for
+            // zero affected rows is passed.
+            return BaseDados.Escreve(con, SqlInsercao, BaseDados.Parametros(model), out saiMensagem);
         }
 
         /// <summary>
